The character picker for skill powerup always opens on the daemon tab, so a player powering up several monsters must switch tabs on every visit. It should reopen on the tab last used during the current run of the game, and still start on daemons the first time.

When the list starts, its limitter is set to DaemonOnly unconditionally. The two tab handlers change the limitter on the listview and call Initialize, but the choice is recorded nowhere else. A pick leads to LoadScene, so this component and its list are probably torn down, and the next visit starts from the fixed DaemonOnly again. Someone working through monsters pays an extra tap and an extra list rebuild each time.

The remembered value has to outlive the component, so an instance field next to previous_setting would not be enough; a private static field is. I considered carrying the tab through the scene setting instead, but that means touching a type other screens probably share, for something only this picker cares about. Writing it to saved data would also be too much: this is a convenience within one run, and a fresh start on daemons is reasonable. Since both handlers now have to record the tab as well as apply it, I route them through one helper so that the two steps cannot drift apart.

Take a player who taps the monster tab, picks a character and later comes back. At present the limitter goes to MonsterOnly on the tap, then back to DaemonOnly when the list starts again. With the change, the tap also stores MonsterOnly and the next start reads it, so the list opens on monsters. A player who never taps a tab gets DaemonOnly both before and after, because that is the field's initial value. Tapping the daemon tab stores DaemonOnly again, so the memory works in both directions.

A test should pin down the first-open default and the restored tab after each handler has run and a second component has started; because the field is static, it must reset that state between cases. One thing still has to be checked in the scene: if the tab buttons have a highlight that is fixed to daemons at startup, it would need to follow the restored tab.

@@ -19,6 +19,9 @@
 		dmCharaListView listview = null;
 		dmSkillPowerupSetting previous_setting = null;
 
+		// Static so that the last used tab survives scene changes while the game is running.
+		static dmCharaListFilter.Limitter lastLimitter = dmCharaListFilter.Limitter.DaemonOnly;
+
 		// Use this for initialization
 		void Start () {
 			TabDaemonButton.onClick.AddListener(OnClickDaemonTabButton);
@@ -37,7 +40,7 @@
 			listview.choiceLimit = 1;
 			listview.choiseNumberDisplay = false;
 			listview.closeOnSelected = true;
-			listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
+			listview.limitter = lastLimitter;
 			listview.summaryType = dmCharaListItem.SummaryType.Skill;
 			listview.setupcall = ItemSetup;
 			listview.filter = ItemFilter;
@@ -89,12 +92,17 @@
 		}
 
 		void OnClickDaemonTabButton(){
-			listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
-			listview.Initialize();
+			SelectTab(dmCharaListFilter.Limitter.DaemonOnly);
 		}
 
 		void OnClickMonsterTabButton(){
-			listview.limitter = dmCharaListFilter.Limitter.MonsterOnly;
+			SelectTab(dmCharaListFilter.Limitter.MonsterOnly);
+		}
+
+		// Remembers the tab for the next visit and rebuilds the list for it.
+		void SelectTab(dmCharaListFilter.Limitter limitter){
+			lastLimitter = limitter;
+			listview.limitter = limitter;
 			listview.Initialize();
 		}
 	}
